In two-player play the start button goes dead as soon as any list holds a locked choice, even a list that is out of view. If one player leaves a locked helmet selected and the screen is swapped back to cars, both cars look fine and nothing explains why the match cannot start. The button that swaps cars and helmets should show, by its colour, that the pair out of view holds a locked choice, and whether it is blue's, red's or both. It should return to its usual colour once that is settled. When a match may start must not change.

The start button follows five flags, one for each list, and the comment in Update says outright that hidden lists still count. That rule is sensible, because a helmet chosen a moment ago is still part of the match after the screen goes back to cars. What is missing is any sign of it. The else branch sets interactable to false and nothing more, so a block caused by a list on screen and a block caused by a list out of view look exactly the same.

The two-player layout is where this hurts. It shows one pair of lists at a time, and showCars records which pair that is. The other pair keeps its last selection. A player who sees two playable cars and a playable arena has every reason to think the screen is broken when the start button does not respond.

The natural place for a hint is the swap button, since pressing it is also the remedy. Tinting it says both that something is wrong and where to go. A text message in the caption object is another possibility, but it needs localised strings whose keys I would have to invent, and it still leaves the player to work out which control to press. A colour needs no translation.

One warning colour for everything would be enough to say that something is locked, but two people share this screen and each picks for one side. I want the tint to name the side: a blue shade when only the blue choice out of view is locked, a red shade when only the red one is, and an amber shade when both are. They are public Color fields with default values, so the cue works without setup and an artist can still tune it in the inspector.

I leave the gate itself alone. The condition in Update that switches interactable stays as it stands, and the tint is worked out after it from the same UnlockedItemSelected flags. It would be possible to fold the flag reads into shared helpers for both purposes, but then a change meant only to explain the block would also be touching the rule that causes it. Reading the flags a second time costs a couple of component lookups in a method that already does several every frame.

The question of which pair is out of view has one answer already, and that is showCars. Its comment insists that it always matches the views that are active, so when it is true I look at the two helmet lists and when it is false at the two car lists. Checking activeSelf on each list instead would give a second notion of what is showing, and in a one-player layout it would pick up the red lists, which that player has no way to bring into view.

Take a blue helmet with id 3 that is not opened, with red on the random entry and cars showing. Under the present lines the blue helmet flag is false, interactable becomes false, and the swap button gives no hint. Under the new lines showCars is true, so the helmet lists are examined: blue is locked, red is not, and the button takes the blue tint, which is (0.45, 0.65, 1, 1) by default. The start button is still disabled, exactly as before.

If the players then press the swap button, showCars becomes false and the car lists are the ones examined. With both cars playable the button goes back to its usual colour while the locked helmet is on screen, where it can be dealt with. That is deliberate: the tint speaks only about what cannot be seen. If red also holds a locked car at that point, the button turns to the red tint, (1, 0.45, 0.45, 1), because now the car is the hidden cause.

Going back to the usual colour needs some care. I do not want to assume that the image is white, since the scene may give it another colour. So the colour is read from the Image once, before the first tint can be applied, and kept in a field with a flag beside it. Reading it again on each entry to the screen would be wrong: if the screen closes while the button is tinted, the tint would be taken for the normal colour and would never go away.

When the swap button is inactive the method returns at once. That covers one-player play against the AI, where the button is hidden and a tint on it would mean nothing. It also means the usual colour is only ever read while the button is in use. If the button was left tinted when it was hidden, nobody sees that, and the next time it is active the colour is worked out afresh from the flags.

Update alone would get there within a frame, but I also refresh the tint at the end of SwapCarsToHelmets and at the end of OnEnable. After a swap, the pair out of view has just changed, so the old tint would describe the wrong pair until the next Update. On entry, the layout may have put cars back on screen after the players left on helmets, and the button should not appear with the last visit's colour even briefly. In both places the call comes last, once the lists have been switched and showCars is settled.

An arena is deliberately left out. The tint on this button promises that swapping will reveal the problem, and swapping only exchanges cars and helmets. If a locked arena is the sole cause, colouring the swap button would send the players to the wrong place, so it stays in its normal colour and the start button stays disabled as today.

Tests should cover the combinations through the colour of the button's Image. With cars showing and a locked blue helmet behind them, the colour is the blue one; with the red helmet locked instead, the red one; with both, the amber one. Choosing a playable helmet again must bring back the colour the image had at the start, and that is best checked with a starting colour other than white so that a hard-coded reset would fail. The mirrored case, helmets showing with a locked car behind them, pins down the use of showCars.

Two further checks guard the limits. A locked choice on a list that is in view, with nothing locked behind it, must leave the button's colour alone while interactable is still false. And SwapCarsToHelmets, which the swap button already calls by name, must show the right colour as soon as it returns, without waiting for Update. The signature stays as it is, so existing wiring keeps working, and the only thing players notice is the new colour.

@@ -5,7 +5,8 @@
  * entry (id 0) or an opened item. The menu polls those five flags every frame to gate the start
  * button, and checks them again in OnClickPlay before loading the "Game" scene. OnEnable arranges
  * which lists are visible based on which players are AI, Show resets every list to its random
- * entry, and SwapCarsToHelmets alternates car and helmet lists in two-player play. Each list sorts
+ * entry, and SwapCarsToHelmets alternates car and helmet lists in two-player play. The swap button
+ * is tinted while the pair of lists out of view holds a locked choice. Each list sorts
  * its content with opened items first, reserves index 0 for random, and builds item objects lazily
  * into a per-index cache.
  */
@@ -43,6 +44,19 @@
     public GameObject caption;
     public GameObject startGameButton;
 
+    /// <summary>
+    /// Swap button colour while only the blue side's choice out of view is locked.
+    /// </summary>
+    public Color hiddenBlueLockedTint = new Color(0.45f, 0.65f, 1f, 1f);
+    /// <summary>
+    /// Swap button colour while only the red side's choice out of view is locked.
+    /// </summary>
+    public Color hiddenRedLockedTint = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Swap button colour while the choices out of view are locked on both sides.
+    /// </summary>
+    public Color hiddenBothLockedTint = new Color(1f, 0.85f, 0.35f, 1f);
+
     private LocalizationManager lman;
 
     [SerializeField]
@@ -68,13 +82,21 @@
     /// </summary>
     private bool showCars = true;
 
+    /// <summary>
+    /// The swap button's own colour as the scene sets it. It is read once, before the first tint
+    /// can be applied, so that it can be put back when nothing out of view is locked.
+    /// </summary>
+    private Color _swapButtonColour;
+    private bool _swapButtonColourRead = false;
+
     protected override void Update()
     {
         base.Update();
 
         // The start button is enabled only when all five lists hold a playable choice. Hidden
         // lists still count: their flags keep whatever their last selection set, starting from
-        // true.
+        // true. The swap button's tint, updated below, tells the players when a hidden car or
+        // helmet list is what blocks the start.
         if(scrollViewArenas.GetComponent<ArenaScrollView>().UnlockedItemSelected && 
            scrollViewCarsBlue.GetComponent<CarScrollView>().UnlockedItemSelected &&
            scrollViewCarsRed.GetComponent<CarScrollView>().UnlockedItemSelected &&
@@ -87,6 +109,65 @@
         {
             startGameButton.GetComponent<SoundButton>().interactable = false;
         }
+
+        UpdateSwapButtonTint();
+    }
+
+    /// <summary>
+    /// Colours the swap button by which side holds a locked choice in the pair of lists out of
+    /// view, or gives it back its own colour when neither does. Does nothing while the button is
+    /// hidden. A locked arena is not reported here, because swapping would not reveal it.
+    /// </summary>
+    private void UpdateSwapButtonTint()
+    {
+        if (!chooseHelmetButton.activeSelf)
+        {
+            return;
+        }
+
+        Image swapButtonImage = chooseHelmetButton.GetComponent<Image>();
+
+        if (!_swapButtonColourRead)
+        {
+            _swapButtonColour = swapButtonImage.color;
+            _swapButtonColourRead = true;
+        }
+
+        bool blueLocked = HiddenChoiceLocked(true);
+        bool redLocked = HiddenChoiceLocked(false);
+
+        if (blueLocked && redLocked)
+        {
+            swapButtonImage.color = hiddenBothLockedTint;
+        }
+        else if (blueLocked)
+        {
+            swapButtonImage.color = hiddenBlueLockedTint;
+        }
+        else if (redLocked)
+        {
+            swapButtonImage.color = hiddenRedLockedTint;
+        }
+        else
+        {
+            swapButtonImage.color = _swapButtonColour;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one side's list out of view holds a locked choice: the helmet list while cars
+    /// are showing, the car list while helmets are showing.
+    /// </summary>
+    private bool HiddenChoiceLocked(bool blueSide)
+    {
+        if (showCars)
+        {
+            GameObject helmets = blueSide ? scrollViewHelmetsBlue : scrollViewHelmetsRed;
+            return !helmets.GetComponent<HelmetScrollView>().UnlockedItemSelected;
+        }
+
+        GameObject cars = blueSide ? scrollViewCarsBlue : scrollViewCarsRed;
+        return !cars.GetComponent<CarScrollView>().UnlockedItemSelected;
     }
 
     public override void Show()
@@ -216,6 +297,10 @@
         enableBlueHelmetsScrollButton.SetActive(false);
         enableRedHelmetsScrollButton.SetActive(false);
         enableArenasScrollButton.SetActive(false);
+
+        // The layout may have changed which pair is out of view, so a tint left over from the last
+        // visit is replaced before the screen is drawn.
+        UpdateSwapButtonTint();
     }
 
     protected override void OnAppleTVBackButtonClick()
@@ -423,6 +508,9 @@
             scrollViewHelmetsBlue.SetActive(true);
             scrollViewHelmetsRed.SetActive(true);
         }
+
+        // The other pair is out of view now, so the tint has to describe that one.
+        UpdateSwapButtonTint();
     }
 }
 public partial class ArenaScrollView : ScrollViewBehavior, ScrollViewBehavior.Listener {
